Clicking the remote control swaps it between front and back in a single frame, so the player hears the click but never sees the control turn over. Please let designers give the flip a visible turn with a length they choose on the component, with the other side appearing when the control is edge-on. Clicks made during a turn should do nothing, and closing the control mid-turn must leave it at its normal size and on its front next time. Controls that have not been set up for this must keep flipping instantly, exactly as they do today.

Today a click on the control goes through PointerClickDetailOperation. It returns early when remoteControlBatteryBox.canRevert is false, plays the click sound, and then works out the task id and toggles it in the same call. The header comment states the design: the side shown comes from whether that task is held, and Init redraws after every toggle. Everything therefore happens within one frame, and the only hint that an object has been turned over is the sound.

What is missing is a moment between the click and the new side. The cheapest convincing flip in a flat UI is to squeeze the control horizontally to nothing, swap the side while it is edge-on, and widen it again. That needs something that lives over several frames, and a coroutine on the component is the natural tool, since Unity provides it and the file already depends on UnityEngine. System.Collections has to be imported for IEnumerator, because only the generic namespace is there now.

The first decision is whether the turn should be on for everyone. It should not. A test clicks the control and straight afterwards expects task 300581 and the battery box's active state to match the new side, so the immediate path has to survive. A duration of zero as the default gives exactly that, and prefabs saved without the field will load with zero as well. The turn is thus something a designer switches on per control.

The second decision is what to scale. Scaling remoteControlImage looks tempting, but the battery box and remoteControlInnerObj are separate references, and whether they sit beneath that image depends on the prefab. Scaling the component's own transform makes a similar guess and could squash unrelated parts of the page. I prefer an explicit flipRoot reference that the designer points at whatever should turn. If it is left empty the click falls back to the instant swap, so a half-configured control still works.

The third decision is when the task changes. I could toggle it on the click and only delay the redraw, but for half the turn the held task would then disagree with the side on screen, which breaks the rule in the header. Moving the toggle into ToggleSide and calling it at the midpoint keeps state and picture in step. The instant path calls the same method directly, so there is still a single place where the side changes.

Delaying the toggle opens a small window in which canRevert can become false after the click was accepted. The battery box is probably still clickable while the control narrows, so this could really occur. I check canRevert again at the midpoint, and if it is false the control simply widens back on the side it started from. That respects the existing refusal without stopping the motion halfway.

Clicks during a turn need an answer too. Starting a second coroutine would leave two of them writing the same scale, and the second would record a squeezed scale as the resting one. So the guard at the top of the click handler also returns while flipCoroutine is set. Because that guard sits before the sound, an ignored click is silent, just as a refused one is.

Take flipDuration at 0.4, flipRoot at scale (1, 1, 1), and frames of about 0.1 seconds. Under the present lines the side is already changed when the click handler returns. Under the new ones the first frame gives progress of about 0.25 and an x scale of about 0.5, still on the old side. Around the second frame progress reaches 0.5, ToggleSide runs and the width is close to 0. The third frame brings the width back to about 0.5 on the new side, and the turn ends at progress 1 with x at 1. With flipDuration at 0 the same click toggles before it returns, as now.

A slow frame must not lose the swap. If a single frame takes 0.5 seconds with the same 0.4 duration, progress is clamped to 1, the midpoint test passes, ToggleSide runs once, and the width comes out as the full resting width. A resting x scale of 1.2 returns to 1.2, since the width is multiplied by the recorded scale rather than set to a bare 1. I copy the duration into a local so that changing it in the inspector mid-turn cannot end the loop before the swap. Elapsed time uses unscaledDeltaTime, so a paused time scale does not leave the control stuck half-turned.

Closing the control mid-turn is the case most likely to go wrong. Deactivating the object kills its coroutines, which would leave flipCoroutine set and the scale squeezed, so the control would reopen thin and deaf to clicks. Disabling only the component has the opposite problem, because the coroutine would carry on and could add the task again after OnDisable has removed it. CancelFlip covers both: it stops the coroutine, clears the reference and restores the scale, and it runs in OnDisable ahead of the task removal that already puts the control back on its front.

The header comment also needs a sentence on this, since it describes the flip purely as something that occurs on each click. I say there that the side changes at the midpoint when a turn is configured and immediately otherwise.

A test should first pin the default: with neither field set, one click changes the task and the battery box before the handler returns. With both set, it should check that the task is unchanged right after the click, that it has flipped once the duration has passed, and that a second click in between has no effect. Two more cases are worth having: canRevert going false before the midpoint leaves the side alone, and disabling mid-turn restores flipRoot's scale and leaves no task held. The timed cases need a runner that advances frames, which still has to be checked for the existing test setup.

@@ -3,9 +3,12 @@
  * each click. The side shown comes from whether a per-section task id is held, so Init redraws
  * after every toggle. Flipping is refused while the battery box has canRevert false, and on
  * disable the task is removed so the control reopens on its front.
+ * When flipRoot is set and flipDuration is above zero, a click plays a turn and the side changes
+ * at its midpoint; otherwise the side changes immediately.
  */
 using InControl;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +23,17 @@
     public Image batteryImage2;
     public RemoteControlBatteryBox remoteControlBatteryBox;
     public GameObject remoteControlInnerObj;
+    // Object narrowed and widened during a turn; it should hold everything that belongs to the
+    // control. Left empty, the control flips instantly.
+    public Transform flipRoot;
+    // Length of a whole turn in seconds. Zero flips instantly.
+    public float flipDuration = 0f;
 
     private RemoteControlMidMsgInfo remoteControlMidMsgInfo;
+    // Set only while a turn is playing.
+    private Coroutine flipCoroutine;
+    // Scale of flipRoot at rest, taken when a turn starts.
+    private Vector3 flipRootScale;
 
     private void OnEnable()
     {
@@ -60,11 +72,65 @@
 
     public override void PointerClickDetailOperation()
     {
-        if(!remoteControlBatteryBox.canRevert)
+        // Clicks during a turn are ignored, so a turn always starts from the resting scale.
+        if(!remoteControlBatteryBox.canRevert || flipCoroutine != null)
         {
             return;
         }
         SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/tv on01");
+        if (flipRoot != null && flipDuration > 0f)
+        {
+            flipRootScale = flipRoot.localScale;
+            flipCoroutine = StartCoroutine(FlipRoutine());
+        }
+        else
+        {
+            ToggleSide();
+        }
+    }
+
+    private IEnumerator FlipRoutine()
+    {
+        float duration = flipDuration;
+        float elapsed = 0f;
+        bool reachedMiddle = false;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled, so a paused game does not leave the control half turned.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            if (!reachedMiddle && progress >= 0.5f)
+            {
+                reachedMiddle = true;
+                // The battery box may have started refusing since the click; then the control
+                // turns back to the side it came from.
+                if (remoteControlBatteryBox.canRevert)
+                {
+                    ToggleSide();
+                }
+            }
+            // Full width at both ends of the turn, edge-on in the middle.
+            Vector3 scale = flipRootScale;
+            scale.x *= Mathf.Abs(1f - 2f * progress);
+            flipRoot.localScale = scale;
+        }
+        flipCoroutine = null;
+    }
+
+    private void CancelFlip()
+    {
+        if (flipCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(flipCoroutine);
+        flipCoroutine = null;
+        flipRoot.localScale = flipRootScale;
+    }
+
+    private void ToggleSide()
+    {
         int id = GetRevertTaskId();
         // Toggles the task, which is what decides the side Init draws.
         if (QA.taskMan.HasTaskId(id))
@@ -108,6 +174,8 @@
     }
     private void OnDisable()
     {
+        // A turn cut short must neither leave the control narrowed nor toggle the task later.
+        CancelFlip();
         // Drops the back-side state so the next OnEnable starts on the front.
         QA.taskMan.RemoveTask(GetRevertTaskId());
     }
